When a trust request has finished but closing its signaling connection fails, the close error takes the place of the result. The PC may have granted trust, yet the user is told the request failed and the remembered trust is not updated. A request cancelled from the dialog can likewise come back as a failure. Whatever the request itself ended with should always be what callers and the observer get.

The public RunAsync opens a connection for this one request and disposes it in a finally block, so that it closes on success, failure and cancellation alike. The dispose call is awaited there with nothing around it. In C#, an exception that leaves a finally block replaces whatever was on its way out, whether a return value or another exception. By that point the PC's answer is already settled, but an error from DisposeAsync throws it away. The internal overload then sees only an exception. As the header says, it turns that into a Failed outcome unless it is a cancellation, and it calls observe only for answers that came from the PC.

Take a request the PC answers with trust, followed by a DisposeAsync that throws an IOException with the message "connection reset". Today the caller gets Failed for that message and observe is never called, although the PC has said yes. With the close contained, the trusted answer is returned and observe receives true. Now take a request ended by an OperationCanceledException, with the same IOException on close. Today the cancellation is replaced and comes out as Failed; afterwards the cancellation escapes as the header promises. A close that itself throws an OperationCanceledException is the mirror case: today it makes an answered request look cancelled, so it has to be contained as well.

I contain the error at the close itself. Handling it in the internal overload would be too late, because only the close error arrives there and the answer is gone. Catching around the whole delegate has the same flaw, and it would also blur connect failures, which must still be reported. The close is the one step whose failure says nothing about trust, so that is the only place where dropping an exception is right.

The close goes into a small internal method that takes a delegate, the same approach the overload below it uses so that tests can work without signaling. It catches every exception type, since none of them should outrank the result. The connection is used for this request alone, so there is nothing to retry or recover once closing has failed. The finally block stays, so the close is still attempted on every path. A close that hangs is a different matter, and I leave it alone: the method still waits for the close to end. The signatures of both RunAsync overloads stay the same, so the dialog code and the self checks that call them need no change.

A test should pass a close delegate that throws, once before its first await and once after it, and expect the method to complete normally. A third case should throw OperationCanceledException and expect the same. One with a close that succeeds should confirm that the delegate runs exactly once. The header comment also needs a sentence on this, because it describes how exceptions become outcomes and a failed close is now an exception that becomes nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs one trust request and turns its result into an observation about this device's trust. The
  * public RunAsync opens a signaling connection for this request alone and hands the work to the
- * internal overload, which takes the request as a delegate. That overload lets cancellation escape
- * and turns any other exception into a Failed outcome. It calls observe only for answers that came
+ * internal overload, which takes the request as a delegate. A failure to close that connection is
+ * dropped, so it never replaces the result. The internal overload lets cancellation escape and
+ * turns any other exception into a Failed outcome. It calls observe only for answers that came
  * from the PC: true for Trusted, false for the host's unconfirmed-trust text, and the wording
  * check in TrustObservation.Refused for declines and refusals.
  */
@@ -48,10 +49,28 @@
                 {
                     // Disposed in finally, so the connection closes on success, failure and
                     // cancellation alike.
-                    await signaling.DisposeAsync();
+                    await CloseAsync(async () => await signaling.DisposeAsync()).ConfigureAwait(false);
                 }
             },
             asking, observe, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Closes the connection of a finished request. The request has ended by then, so a failing close must not
+    /// take the place of the PC's answer, or of the exception that ended the request.
+    /// </summary>
+    internal static async Task CloseAsync(Func<Task> close)
+    {
+        try
+        {
+            await close().ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Dropped whatever its type: an exception leaving the caller's finally would replace the
+            // result, and even a cancellation raised here says nothing about the request. The
+            // connection served this request alone, so nothing is left to recover.
+        }
     }
 
     /// <summary>The same, with the request made here: the tests say what comes back without signaling.</summary>
